The door-check test spells out the whole client/server exchange by hand every time it needs a reply: grab the last sent query, switch to the server role, deliver it, grab the reply, switch back, deliver again. It does this twice with small differences, and it repeats the do-nothing callback for every immediate check. The routes test builds the same no-op handler three times and rehashes the same route name twice. The repetition makes it hard to see what each step is meant to prove. The tests should read as the scenario they check, with every existing assertion kept exactly as it is.

The first test moves queries and replies between roles by hand through `rpc.m_sent`. The sequence is the same each time. It takes `rpc.m_sent[^1]` as the query, calls `GuardJobs.Role(server: true)`, calls `rpc.Deliver(query, 2)`, takes `rpc.m_sent[^1]` again as the reply, switches back with `GuardJobs.Role(server: false)`, and delivers the reply to peer 1. The two copies differ only in how often the reply is delivered (twice the first time, once the second) and in whether time passes while the query is still unanswered. In the second exchange, `Time.Advance(6f); _world.Frame();` runs after the query is captured and before the server sees it. Because the steps are written out inline, the comments about repeated replies and late replies sit inside a tangle of role switches.

I want one helper that does the round trip and takes just those two differences as parameters: a delivery count and an optional action to run while the query is in flight. The order matters. The query has to be read from `m_sent` immediately after the client call, before anything else might send. The in-flight action has to run while the role is still client, which is where the original time advance happens. Then the helper switches to server, answers, reads the reply, and switches back to client before delivering. I put the in-flight action between capturing the query and answering it, so the helper runs exactly the old sequence in the old order.

I considered making the helper take the query as an argument instead of reading it. That would need the element type of `m_sent`, and the test never names it because it uses `var` throughout. Reading the last sent entry inside the helper keeps that type out of the signature. The in-flight hook is what makes this work for the timeout case, where the query must be captured before the six seconds pass.

The do-nothing callback `() => { }` appears three times in calls that only care about the immediate answer, including inside the retry callback. A small `BlockedNow(door)` wrapper fits them all. The lambda still converts to whatever delegate type `DungeonGuard.Blocked` accepts, so I don't have to name that type. The calls that do pass a real callback, the retry counter and `retries++`, keep calling `DungeonGuard.Blocked` directly, so the callback is still visible where it matters.

In the routes test, `new RoutedMethod<int, int>((_, _, _) => { })` appears three times, and `"T_B".GetStableHashCode()` is computed twice as the key of the foreign handler. A static factory for the ignoring handler and one local for the key remove both. `other` still has to be a separate instance from the two handlers added to the routes, because `Assert.Same(other, ...)` checks identity. The factory returns a new object on every call, so that holds.

To check behaviour on an example, take the first exchange. Before, the reply went to peer 1 twice through two literal `Deliver` calls. Now `RoundTrip(rpc, deliveries: 2)` loops twice over the same reply object. The callback checks again, sees the door clear because the player is at (-630, 0, -1950), and counts once, so `retries` is still 1. In the second exchange, `inFlight` advances time by 6 and runs a frame before the server answers. The late reply still leaves `retries` at 1, so the final `Assert.Equal(1, retries)` still has something to catch.

Nothing outside this test class changes. The comments about the reply being delivered twice and about the six seconds passing stay true, because the helper calls say the same thing through their parameters. I need a comment on the helper stating that the in-flight action runs before the server answers, so a later reader doesn't move it.

There are a few edge cases. `deliveries` defaults to 1, which matches the second exchange. The hook defaults to null and is invoked with `?.`, so the common case needs no lambda. The `finally` block still restores the server role, so whichever role the helper leaves behind is reset after the test. No assertion is loosened or dropped. Each `Assert` keeps the same inputs and the same expected values.

@@ -13,6 +13,25 @@
 {
     readonly TestWorld _world;
     public GuardTests(TestWorld world) { _world = world; }
+
+    // Asks about the door with a callback that does nothing, for checks that only want the
+    // immediate answer.
+    static bool BlockedNow(ZNetView door) => DungeonGuard.Blocked(door, () => { });
+
+    // Takes the client's last query, lets the server answer it as peer 2 and hands the reply back
+    // to peer 1 the given number of times. Whatever should happen while the query is in flight
+    // runs before the server answers, still in the client role.
+    static void RoundTrip(ZRoutedRpc rpc, int deliveries = 1, System.Action inFlight = null)
+    {
+        var query = rpc.m_sent[^1];
+        inFlight?.Invoke();
+        GuardJobs.Role(server: true); rpc.Deliver(query, 2);
+        var reply = rpc.m_sent[^1];
+        GuardJobs.Role(server: false);
+        for (int i = 0; i < deliveries; i++) rpc.Deliver(reply, 1);
+    }
+
+    static RoutedMethod<int, int> Ignore() => new RoutedMethod<int, int>((_, _, _) => { });
 
 
     [Fact]
@@ -30,28 +49,22 @@
             GuardJobs.Role(server: true);
             // The player is 10 units from the door along x and at its height, so the door is
             // blocked.
-            Assert.True(DungeonGuard.Blocked(door, () => { }));
+            Assert.True(BlockedNow(door));
             player.transform.position = new Vector3(-630, 0, -1950);
-            Assert.False(DungeonGuard.Blocked(door, () => { }));
+            Assert.False(BlockedNow(door));
             GuardJobs.Role(server: false);
             int retries = 0;
             // As a client, the call answers blocked at once and sends a query; the callback, run
             // when a reply comes, checks again and counts a retry only if the door is now clear.
-            Assert.True(DungeonGuard.Blocked(door, () => { if (!DungeonGuard.Blocked(door, () => { })) retries++; }));
-            var query = rpc.m_sent[^1];
-            GuardJobs.Role(server: true); rpc.Deliver(query, 2);
-            var reply = rpc.m_sent[^1];
+            Assert.True(DungeonGuard.Blocked(door, () => { if (!BlockedNow(door)) retries++; }));
             // The reply is delivered twice, yet retries stays at 1, so a repeated reply does not
             // run the callback again.
-            GuardJobs.Role(server: false); rpc.Deliver(reply, 1); rpc.Deliver(reply, 1);
+            RoundTrip(rpc, deliveries: 2);
             Assert.Equal(1, retries);
             DungeonGuard.Blocked(door, () => retries++);
-            query = rpc.m_sent[^1];
             // Six seconds pass before this query is answered, and the late reply leaves the count
             // unchanged.
-            Time.Advance(6f); _world.Frame();
-            GuardJobs.Role(server: true); rpc.Deliver(query, 2); reply = rpc.m_sent[^1];
-            GuardJobs.Role(server: false); rpc.Deliver(reply, 1);
+            RoundTrip(rpc, inFlight: () => { Time.Advance(6f); _world.Frame(); });
             Assert.Equal(1, retries);
         }
         finally { GuardJobs.Role(server: true); Object.Destroy(player.gameObject); }
@@ -64,17 +77,18 @@
         try
         {
             var routes = new DungeonRoutes();
-            routes.Add("T_A", new RoutedMethod<int, int>((_, _, _) => { }));
-            routes.Add("T_B", new RoutedMethod<int, int>((_, _, _) => { }));
-            var other = new RoutedMethod<int, int>((_, _, _) => { });
-            rpc.m_functions["T_B".GetStableHashCode()] = other;
+            routes.Add("T_A", Ignore());
+            routes.Add("T_B", Ignore());
+            var other = Ignore();
+            var taken = "T_B".GetStableHashCode();
+            rpc.m_functions[taken] = other;
             // One taken name makes the whole attach fail, and only the foreign handler stays
             // registered.
             Assert.False(routes.TryAttach(rpc));
             Assert.Single(rpc.m_functions);
             rpc.m_functions.Clear();
             Assert.True(routes.TryAttach(rpc));
-            rpc.m_functions["T_B".GetStableHashCode()] = other;
+            rpc.m_functions[taken] = other;
             routes.Detach(rpc);
             Assert.Same(other, Assert.Single(rpc.m_functions).Value);
         }
